Once a PDFImage is built from a file, a stream or a bitmap, the source's resolution is lost. The file and stream constructors dispose their bitmap straight away, so nothing keeps its dots per inch. Only the pixel Width and Height remain. A caller who wants the image at its natural printed size has to keep the bitmap and do the conversion itself. The image should expose the horizontal and vertical resolution it was created from, and its natural width and height in points. It should fall back sensibly when the resolution is unknown.

Each public constructor comes down to one of three bodies: file, stream or bitmap. Each one passes a System.Drawing Bitmap to PDFImageConverter.GetImageXObject and then stamps a /Name and a /Src cache key into the image dictionary. The file and stream bodies create their own Bitmap and call bmp.Dispose() right after the conversion. The bitmap body uses the caller's bitmap and leaves it alone. After that, the only size information left on the object is Width and Height, read from /Width and /Height in the dictionary, in pixels.

The pixel count is only half of what a caller needs to place an image at its real size on a page. PDF user space is in points, 72 to the inch, so the natural width is 72 × pixels ÷ dpi. The program already does this sum elsewhere: the push-button field code computes 72 * bitmap.Width / hres and 72 * bitmap.Height / vres from the bitmap it still holds. With the file or stream constructors that is not possible, because the bitmap is gone before the constructor returns. That is the gap: the data is at hand for one line and then thrown away.

I want to capture bmp.HorizontalResolution and bmp.VerticalResolution in each of the three bodies. In the file and stream bodies this must happen before bmp.Dispose(), because a disposed Bitmap throws on property access. In the bitmap body I read them from the caller's image after the conversion. I read after GetImageXObject rather than before because the converter probably selects the requested frame on the bitmap. Reading afterwards gives the resolution of the frame that was actually used. In practice frames of one file almost always share a resolution, so this order is a detail rather than a correctness issue. The same reasoning lets me use one order in all three places.

The values go into two private float fields, not into the image dictionary. I could write something like a custom key next to /Src, but that would change the objects written to the PDF. The dictionary should hold only what the PDF format defines, plus the cache key already there. Fields also match how the class already keeps m_mask next to the dictionary. On top of the fields I add read-only public HorizontalResolution and VerticalResolution properties with internal setters. The internal setters let the specialised image types in this assembly fill them in later if they know the resolution. I also add WidthInPoints and HeightInPoints, which do the 72 × pixels ÷ dpi conversion so callers stop repeating it.

The internal parameterless constructor is the main edge case. It sets only /Subtype and probably serves the derived image classes that build their dictionaries themselves. There the fields stay at 0. I treat any resolution of zero or below as unknown, and in that case the point size falls back to the pixel Width or Height. That is the same as assuming 72 dpi, which is what drawing a pixel-sized image at one point per pixel already means today. Width and Height are virtual, so the point properties call this.Width and this.Height instead of reading the dictionary. An override in a subclass is then respected. The doc comment on the internal constructor currently says only that Name and CacheKey read as empty. I extend it to say the resolution reads as zero, so the comment stays true.

Two examples. A 640 × 480 bitmap at 96 dpi passed to new PDFImage(bitmap): today Width is 640 and Height is 480, and nothing else about size is available. With the change, HorizontalResolution and VerticalResolution are 96, WidthInPoints is 72 × 640 ÷ 96 = 480 and HeightInPoints is 72 × 480 ÷ 96 = 360. A 1200-pixel-wide scan at 300 dpi loaded by file name gives WidthInPoints = 72 × 1200 ÷ 300 = 288, which is four inches, while Width stays 1200.

I compute in float rather than copying the integer arithmetic from the push-button code. Integer division truncates, so a 100-pixel image at 96 dpi would come out as 75 in both, but 101 pixels would give 75 with integers against 75.75 with floats. A float keeps the fraction, and the canvas drawing methods take fractional coordinates anyway.

I leave the name generation, the cache-key formats, the ownership rules and the dictionary contents as they are. Every existing call still compiles and gets the same objects. The new properties are additive and default to the fallback behaviour for images that do not come through the three converting constructors.

I considered adding overloads that take a target size, or a flag that writes the natural size somewhere automatically. Both would mean many more constructor overloads on a class that already has nine public ones. Both would also decide layout for the caller. Exposing the resolution and the derived point size is the smallest addition that removes the need to keep the bitmap around, and it leaves placement to the canvas code.

A test should load a bitmap with a known resolution, for example by calling SetResolution(96, 96) on a 640 × 480 Bitmap. It should check that the bitmap and stream constructors report 96 and 480 × 360 points. For the file constructor, the test should check that the values survive the internal dispose. It should also check that a non-square resolution such as 300 × 150 gives different horizontal and vertical results. Finally, an image made through a path that never sets the fields should return its pixel Width and Height as its point size.

@@ -47,6 +47,9 @@
             // depend on it afterwards.
             Bitmap bmp = new Bitmap(fileName);
             this.m_imageObject = PDFImageConverter.GetImageXObject(bmp, activeFrame, imageCompression);
+            // The resolution is read before the bitmap is disposed, as nothing else keeps it.
+            this.m_horizontalResolution = bmp.HorizontalResolution;
+            this.m_verticalResolution = bmp.VerticalResolution;
             bmp.Dispose();
 
             // Every image gets a unique name of the form /Image_ followed by 32 upper-case hex
@@ -88,6 +91,8 @@
             // The stream is only read here and is not disposed; it stays owned by the caller.
             Bitmap bmp = new Bitmap(stream);
             this.m_imageObject = PDFImageConverter.GetImageXObject(bmp, activeFrame, imageCompression);
+            this.m_horizontalResolution = bmp.HorizontalResolution;
+            this.m_verticalResolution = bmp.VerticalResolution;
             bmp.Dispose();
 
             Guid uid = Guid.NewGuid();
@@ -126,6 +131,8 @@
         {
             // The caller's bitmap is not disposed here, because the caller still owns it.
             this.m_imageObject = PDFImageConverter.GetImageXObject(image, activeFrame, imageCompression);
+            this.m_horizontalResolution = image.HorizontalResolution;
+            this.m_verticalResolution = image.VerticalResolution;
             Guid uid = Guid.NewGuid();
             string sUid = uid.ToString("N").ToUpper();
             m_imageObject.Dictionary.SetName("/Name", string.Format("/Image_{0}", sUid));
@@ -136,7 +143,7 @@
 
         /// <summary>
         /// This constructor sets only /Subtype, with no name or cache key, so Name and CacheKey
-        /// read as empty until set.
+        /// read as empty until set. The resolution is unknown and reads as zero.
         /// </summary>
         internal PDFImage()
         {
@@ -213,6 +220,56 @@
             }
             set
             {
+            }
+        }
+        private float m_horizontalResolution;
+        /// <summary>
+        /// Gets the horizontal resolution, in dots per inch, of the bitmap the image was created from,
+        /// or 0 when it is not known.
+        /// </summary>
+        public float HorizontalResolution
+        {
+            get { return this.m_horizontalResolution; }
+            internal set { this.m_horizontalResolution = value; }
+        }
+        private float m_verticalResolution;
+        /// <summary>
+        /// Gets the vertical resolution, in dots per inch, of the bitmap the image was created from,
+        /// or 0 when it is not known.
+        /// </summary>
+        public float VerticalResolution
+        {
+            get { return this.m_verticalResolution; }
+            internal set { this.m_verticalResolution = value; }
+        }
+        /// <summary>
+        /// Gets the natural width of the image in points (1/72 inch). When the resolution is not
+        /// known the width in pixels is returned.
+        /// </summary>
+        public float WidthInPoints
+        {
+            get
+            {
+                if (this.m_horizontalResolution <= 0)
+                {
+                    return this.Width;
+                }
+                return 72f * this.Width / this.m_horizontalResolution;
+            }
+        }
+        /// <summary>
+        /// Gets the natural height of the image in points (1/72 inch). When the resolution is not
+        /// known the height in pixels is returned.
+        /// </summary>
+        public float HeightInPoints
+        {
+            get
+            {
+                if (this.m_verticalResolution <= 0)
+                {
+                    return this.Height;
+                }
+                return 72f * this.Height / this.m_verticalResolution;
             }
         }
         /// <summary>
